When the booking dialog is opened modeless, InvokeDialog returns Success before the user has done anything. Nobody learns later whether the booking was saved, cancelled or refused, nor which id a new booking received, so a calling window cannot refresh itself. Callers should be told once when each modeless dialog closes, with its outcome, record id and current row version, even if the handler has been used again meanwhile. After a successful booking, modal or modeless, the handler should also hold the stored record's row version instead of the earlier one. The immediate return value must stay as it is.

InvokeDialogPrivate treats the two display modes very differently. The modal branch waits for the dialog, copies dialog.Id back on DialogResult.OK, and turns Abort into NoRights. The modeless branch sets result to Success, constructs an EDRBookingDialogCX, calls Show and forgets it. The existing comment there even says that the resulting Id is not copied back. So Success in modeless mode only means that a window was opened.

This hurts most for a new booking. The handler passes Id 0 to the dialog, and the id that the dialog ends up with never reaches the handler. The detail ledger browser refills itself from the handler's Id directly after InvokeDialog, which is right for a modal dialog but too early for a modeless one.

There is a related gap in TimeStamp. It is reset to SqlBinary.Null at the start of an invocation and is read once from dbo.FinanceReceivable before the dialog opens for an existing record. Nothing reads it again after DialogResult.OK. After a successful change the handler therefore holds the new Id but the old row version, and after a new booking it holds an Id with no version at all. Since I need the version for the modeless outcome anyway, both modes should deliver it.

Changing the return value of the modeless call is not an option. Callers already branch on Success, and InvokeDialog cannot know the outcome without blocking. An event on the handler fits better: BookingClosed is raised when the dialog's FormClosed fires, and existing callers that do not subscribe keep the return value they get now. Handing the dialog itself to the caller would also work, but then every caller would have to repeat the mapping from DialogResult to RecResults.

That mapping has to be identical in both modes, so I move it into MapDialogResult: OK gives Success, Abort gives NoRights, and everything else gives Aborted. A modeless form closed through its title bar normally keeps DialogResult.None, which falls into the last case. That matches what a cancelled modal dialog yields.

The harder question is reuse. One handler can open a modeless dialog for record 7 and then be invoked for record 9 while the first dialog is still open. If the first dialog wrote its result into the handler on closing, Id would jump back to 7 although the latest call concerns 9. I therefore count invocations in mInvocation and let a closing dialog update Id and TimeStamp only when its own number is still the current one. The event is raised regardless, because the subscriber wants to hear about every dialog.

For the same reason the event cannot simply point at the handler's properties. EDRBookingClosedEventArgs carries its own copy of the result, the id requested at opening, the final id, the finance receivable file id, the report id and the row version. The values known at opening are captured in locals before Show. RequestedId is 0 for a new booking, so a subscriber can tell a new record from a changed one and match the event to its call.

Both overloads of InvokeDialog assign the same five properties before going on. The invocation number has to change at exactly that point, so I put the assignments and the increment into StartInvocation. Those assignments come after the early return of NoRights, and they stay there. A refused call therefore leaves the number alone, and a dialog that is still open remains the current one.

GetDataById writes straight into TimeStamp using this.Id, which is unsuitable for a dialog that may no longer be the current one. I turn it into ReadTimeStamp, which takes an id and returns a SqlBinary, with SqlBinary.Null when no row matches. The query and its timeout stay the same. The overload for existing records assigns the returned value to TimeStamp, so its following IsNull check sees the same value as before.

Reading the version after a booking adds a database call at a moment when the record is already saved. If that read fails with a SqlException, a modal caller should not lose its Success, and a modeless subscriber should not miss its event. ReadTimeStampAfterBooking therefore catches SqlException and returns SqlBinary.Null, which means that the version is unknown. The read before opening gets no such protection, because there a failure must not be mistaken for a deleted record.

Take a new modeless booking that the user confirms and that gets id 42. Under the present lines, InvokeDialog returns Success, and the handler keeps Id 0 and a Null TimeStamp for good. Under the new lines, the call still returns Success with Id 0 at that moment. When the dialog closes, Id becomes 42, TimeStamp holds the version of row 42, and BookingClosed reports Success with RequestedId 0 and Id 42. If the user cancels instead, the event reports Aborted with Id 0 and the handler stays as it was.

Take next an existing record 7 opened modally with version 0x01, which the user saves so that the row moves to 0x02. At present TimeStamp is still 0x01 after Success. If a caller hands that value to a later call, the version check probably takes the user's own change for a foreign one. With the new lines TimeStamp is 0x02 after Success.

Two points about the form need care. Setting DialogResult on a modeless form does not close it, so EDRBookingDialogCX has to call Close itself; whether it does so in every path still has to be checked, since the event depends on it. A dialog might also close while it is loading, in which case the event can fire before InvokeDialog returns. Callers should therefore subscribe before the call, and the event's documentation says so. I keep Show without an owner, because window ordering is a separate matter.

Tests should pin down that a modeless call still returns Success immediately and that closing raises BookingClosed exactly once with the mapped result. They should cover OK, Abort and a plain close. Another case should open two modeless dialogs from one handler, confirm the older one last, and check that the event carries the older record while Id and TimeStamp still belong to the newer one. For modal display, a successful booking should leave the version of the stored row in TimeStamp, and a cancelled one should leave Id and TimeStamp untouched.

@@ -5,7 +5,8 @@
  * Deleted when no row is found, returns Changed when a version passed by the caller differs, and
  * otherwise goes on. Before showing the dialog, a missing tax-year row is looked up from the
  * report's ECR and report time. Modal display maps the dialog's result to RecResults, while
- * modeless display returns Success at once.
+ * modeless display returns Success at once and reports the real outcome through BookingClosed
+ * when the dialog closes. After a successful booking the row version is read again.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,44 @@
 
 namespace WelnoLix.UI.OPF
 {
+    /// <summary>
+    /// Outcome of one booking dialog that was shown modeless.
+    /// </summary>
+    public class EDRBookingClosedEventArgs : EventArgs
+    {
+        public EDRBookingClosedEventArgs(RecResults result, int requestedId, int id,
+            int financeReceivableFileId, int ecrEndOfDayReportId, SqlBinary timeStamp)
+        {
+            Result = result;
+            RequestedId = requestedId;
+            Id = id;
+            FinanceReceivableFileId = financeReceivableFileId;
+            EcrEndOfDayReportId = ecrEndOfDayReportId;
+            TimeStamp = timeStamp;
+        }
+
+        public RecResults Result { get; private set; }
+
+        /// <summary>
+        /// Id the dialog was opened with. It is 0 for a new booking.
+        /// </summary>
+        public int RequestedId { get; private set; }
+
+        /// <summary>
+        /// Id reported by the dialog after Success, otherwise the same as RequestedId.
+        /// </summary>
+        public int Id { get; private set; }
+
+        public int FinanceReceivableFileId { get; private set; }
+        public int EcrEndOfDayReportId { get; private set; }
+
+        /// <summary>
+        /// Row version after Success, otherwise the version known when the dialog was opened.
+        /// It is SqlBinary.Null when no version could be read.
+        /// </summary>
+        public SqlBinary TimeStamp { get; private set; }
+    }
+
     public class EDRBookingDialogHandler
     {
         //--------------------------------------------------------------------------------
@@ -74,9 +113,20 @@
         public DateTime? BookingDate { get; set; }
         public DateTime? VoucherDate { get; set; }
         /// <summary>
-        /// Row version filled by GetDataById. It stays SqlBinary.Null when no record was read.
+        /// Row version of the record, read before an existing record is opened and again after a
+        /// successful booking. It is SqlBinary.Null when no record was read.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; } = SqlBinary.Null;
+
+        /// <summary>
+        /// Raised once for every modeless dialog when it closes. Subscribe before InvokeDialog,
+        /// because a dialog may already close while it is loading.
+        /// </summary>
+        public event EventHandler<EDRBookingClosedEventArgs> BookingClosed;
+
+        // Number of the latest invocation. A modeless dialog compares it on closing, so that an
+        // older dialog does not overwrite the state of a later call.
+        private int mInvocation;
         //--------------------------------------------------------------------------------
 
         public EDRBookingDialogHandler()
@@ -88,6 +138,10 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Opens the dialog for a new booking. With modal set to false, Success only means that the
+        /// dialog was opened, and BookingClosed reports the outcome.
+        /// </summary>
         public RecResults InvokeDialog(int financeReceivableFileId, int ecrEndOfDayReportId,
             IWin32Window owner, EcrDataSet.EcrTaxYearRow ecrTaxYearRow = null,
             EndOfDayReport endOfDayReport = null, bool modal = true)
@@ -98,17 +152,17 @@
                 return RecResults.NoRights;
             }
 
-            // Id 0 tells the dialog to create a new booking. TimeStamp is reset so no version from
-            // an earlier call remains.
-            Id = 0;
-            FinanceReceivableFileId = financeReceivableFileId;
-            TimeStamp = SqlBinary.Null;
-            EcrEndOfDayReportId = ecrEndOfDayReportId;
-            EcrTaxYearRow = ecrTaxYearRow;
+            // Id 0 tells the dialog to create a new booking.
+            StartInvocation(0, financeReceivableFileId, ecrEndOfDayReportId, ecrTaxYearRow);
 
             return InvokeDialogPrivate(owner, modal);
         }
 
+        /// <summary>
+        /// Opens the dialog for an existing record, or for a new booking when id is below 1. With
+        /// modal set to false, Success only means that the dialog was opened, and BookingClosed
+        /// reports the outcome.
+        /// </summary>
         public RecResults InvokeDialog(IWin32Window owner, int id, int financeReceivableFileId,
             int ecrEndOfDayReportId, SqlBinary timeStamp, EcrDataSet.EcrTaxYearRow ecrTaxYearRow = null, bool modal = true)
         {
@@ -128,101 +182,173 @@
                 return RecResults.NoRights;
             }
 
+            StartInvocation(id, financeReceivableFileId, ecrEndOfDayReportId, ecrTaxYearRow);
+            // ReadTimeStamp returns a version only when a row with this Id exists, so a Null
+            // afterwards means the record is gone.
+            TimeStamp = ReadTimeStamp(Id);
+
+            if (TimeStamp.IsNull)
+            {
+                result = RecResults.Deleted;
+            }
+            else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
+            {
+                result = RecResults.Changed;
+            }
+            else
+            {
+                result = InvokeDialogPrivate(owner, modal);
+            }
+
+            return result;
+        }
+
+        private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal)
+        {
+            RecResults result = RecResults.Aborted;
+
+            // The tax-year row is only derived when the caller gave none and a report id above 0
+            // is set.
+            if (EcrTaxYearRow == null && EcrEndOfDayReportId > 0)
+            {
+                // Finds the ECR through the report's log file. A result of 0 or less skips the
+                // tax-year lookup and leaves EcrTaxYearRow null.
+                var ecrId = Sql.GetIntId($"SELECT f.EcrId FROM EcrEndOfDayReport e INNER JOIN EcrLogFile f ON f.Id = e.EcrLogFileId WHERE e.Id = {EcrEndOfDayReportId};");
+
+                if (ecrId > 0)
+                {
+                    // The report time goes with ecrId to GetEcrDataByDate, which picks the
+                    // tax-year data for that ECR and date.
+                    var zNoReportTime = (System.DateTime)Sql.GetScalarValue($"SELECT ReportTime FROM EcrEndOfDayReport WHERE Id = {EcrEndOfDayReportId};");
+
+                    EcrDataSet.EcrTaxYearDataTable dataTable;
+
+                    using (var sqlConnection = ConnectionManager.GetSqlConnection())
+                    {
+                        using (var taTyTable = new EcrTaxYearTableAdapter())
+                        {
+                            ConnectionManager.SetTableAdapterConnection(taTyTable, sqlConnection, null, 30);
+                            dataTable = taTyTable.GetEcrDataByDate(ecrId, zNoReportTime);
+                        }
+                    }
+
+                    // Only a single matching row is taken. Zero or several rows leave
+                    // EcrTaxYearRow null.
+                    if (dataTable.Rows.Count == 1)
+                    {
+                        this.EcrTaxYearRow = dataTable[0];
+                    }
+                }
+            }
+
+            if (modal)
+            {
+                using (var dialog = new EDRBookingDialogCX(Id, FinanceReceivableFileId, EcrEndOfDayReportId, EcrTaxYearRow))
+                {
+                    result = MapDialogResult(dialog.SafeShowDialog(owner));
+
+                    // Success copies the dialog's Id back, so after a new booking the handler holds
+                    // the id the dialog reports, together with the version of the stored row.
+                    if (result == RecResults.Success)
+                    {
+                        this.Id = dialog.Id;
+                        TimeStamp = ReadTimeStampAfterBooking(this.Id);
+                    }
+                }
+            }
+            else
+            {
+                // Success is reported before the user acts. The outcome follows through
+                // BookingClosed when the dialog closes.
+                result = RecResults.Success;
+                ShowModeless();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the state of the previous call. TimeStamp is reset so no version from an
+        /// earlier call remains.
+        /// </summary>
+        private void StartInvocation(int id, int financeReceivableFileId, int ecrEndOfDayReportId,
+            EcrDataSet.EcrTaxYearRow ecrTaxYearRow)
+        {
+            mInvocation++;
             Id = id;
             FinanceReceivableFileId = financeReceivableFileId;
             TimeStamp = SqlBinary.Null;
             EcrEndOfDayReportId = ecrEndOfDayReportId;
             EcrTaxYearRow = ecrTaxYearRow;
-            // GetDataById sets TimeStamp only when a row with this Id exists, so a Null afterwards
-            // means the record is gone.
-            GetDataById();
-
-            if (TimeStamp.IsNull)
-            {
-                result = RecResults.Deleted;
-            }
-            else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
-            {
-                result = RecResults.Changed;
-            }
-            else
-            {
-                result = InvokeDialogPrivate(owner, modal);
-            }
-
-            return result;
-        }
-
-        private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal)
-        {
-            RecResults result = RecResults.Aborted;
-
-            // The tax-year row is only derived when the caller gave none and a report id above 0
-            // is set.
-            if (EcrTaxYearRow == null && EcrEndOfDayReportId > 0)
-            {
-                // Finds the ECR through the report's log file. A result of 0 or less skips the
-                // tax-year lookup and leaves EcrTaxYearRow null.
-                var ecrId = Sql.GetIntId($"SELECT f.EcrId FROM EcrEndOfDayReport e INNER JOIN EcrLogFile f ON f.Id = e.EcrLogFileId WHERE e.Id = {EcrEndOfDayReportId};");
-
-                if (ecrId > 0)
-                {
-                    // The report time goes with ecrId to GetEcrDataByDate, which picks the
-                    // tax-year data for that ECR and date.
-                    var zNoReportTime = (System.DateTime)Sql.GetScalarValue($"SELECT ReportTime FROM EcrEndOfDayReport WHERE Id = {EcrEndOfDayReportId};");
-
-                    EcrDataSet.EcrTaxYearDataTable dataTable;
-
-                    using (var sqlConnection = ConnectionManager.GetSqlConnection())
-                    {
-                        using (var taTyTable = new EcrTaxYearTableAdapter())
-                        {
-                            ConnectionManager.SetTableAdapterConnection(taTyTable, sqlConnection, null, 30);
-                            dataTable = taTyTable.GetEcrDataByDate(ecrId, zNoReportTime);
-                        }
-                    }
-
-                    // Only a single matching row is taken. Zero or several rows leave
-                    // EcrTaxYearRow null.
-                    if (dataTable.Rows.Count == 1)
-                    {
-                        this.EcrTaxYearRow = dataTable[0];
-                    }
-                }
-            }
-
-            if (modal)
-            {
-                using (var dialog = new EDRBookingDialogCX(Id, FinanceReceivableFileId, EcrEndOfDayReportId, EcrTaxYearRow))
-                {
-                    DialogResult dResult = dialog.SafeShowDialog(owner);
-                    // OK copies the dialog's Id back, so after a new booking the handler holds the
-                    // id the dialog reports. Abort becomes NoRights, and any other result keeps
-                    // Aborted.
-                    if (dResult == DialogResult.OK)
-                    {
-                        this.Id = dialog.Id;
-                        result = RecResults.Success;
-                    }
-                    else if (dResult == DialogResult.Abort)
-                    {
-                        result = RecResults.NoRights;
-                    }
-                }
-            }
-            else
-            {
-                // Success is reported before the user acts. The modeless dialog is not disposed
-                // here, and its resulting Id is not copied back.
-                result = RecResults.Success;
-
-                EDRBookingDialogCX dialog = new EDRBookingDialogCX(Id, FinanceReceivableFileId, EcrEndOfDayReportId, EcrTaxYearRow);
-                dialog.Show();
-            }
-
-            return result;
-        }
-        private void GetDataById()
+        }
+
+        private void ShowModeless()
+        {
+            // These values belong to this dialog. The properties may already describe another
+            // record when it closes.
+            int invocation = mInvocation;
+            int requestedId = Id;
+            int financeReceivableFileId = FinanceReceivableFileId;
+            int ecrEndOfDayReportId = EcrEndOfDayReportId;
+            SqlBinary timeStamp = TimeStamp;
+
+            var dialog = new EDRBookingDialogCX(requestedId, financeReceivableFileId, ecrEndOfDayReportId, EcrTaxYearRow);
+
+            dialog.FormClosed += (sender, e) =>
+            {
+                int id = requestedId;
+                RecResults result = MapDialogResult(dialog.DialogResult);
+
+                if (result == RecResults.Success)
+                {
+                    id = dialog.Id;
+                    timeStamp = ReadTimeStampAfterBooking(id);
+
+                    // Only the dialog of the latest invocation may change the handler's state.
+                    if (invocation == mInvocation)
+                    {
+                        Id = id;
+                        TimeStamp = timeStamp;
+                    }
+                }
+
+                BookingClosed?.Invoke(this, new EDRBookingClosedEventArgs(result, requestedId, id,
+                    financeReceivableFileId, ecrEndOfDayReportId, timeStamp));
+            };
+
+            dialog.Show();
+        }
+
+        // Abort is the dialog's way to report missing rights. Any result other than OK and Abort
+        // counts as Aborted.
+        private static RecResults MapDialogResult(DialogResult dResult)
+        {
+            switch (dResult)
+            {
+                case DialogResult.OK:
+                    return RecResults.Success;
+                case DialogResult.Abort:
+                    return RecResults.NoRights;
+                default:
+                    return RecResults.Aborted;
+            }
+        }
+
+        private static SqlBinary ReadTimeStampAfterBooking(int id)
+        {
+            try
+            {
+                return ReadTimeStamp(id);
+            }
+            catch (SqlException)
+            {
+                // The booking is already stored, so a failed read must not hide its success. Null
+                // says that the version is unknown.
+                return SqlBinary.Null;
+            }
+        }
+
+        private static SqlBinary ReadTimeStamp(int id)
         {
             using (var sqlConnection = ConnectionManager.GetSqlConnection())
             {
@@ -237,17 +363,18 @@
                     sqlCommand.CommandText = "SELECT [timestamp] FROM dbo.FinanceReceivable WHERE Id = @Id;";
                     sqlCommand.CommandTimeout = 100;
                     sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@Id", this.Id);
+                    sqlCommand.Parameters.AddWithValue("@Id", id);
 
                     using (var sqlReader = sqlCommand.ExecuteReader())
                     {
-                        // Read returns false when no row matches the id, so TimeStamp keeps the
-                        // Null value set by the caller.
+                        // Read returns false when no row matches the id, and the result is Null.
                         if (sqlReader.Read() == true && sqlReader.HasRows == true && sqlReader.FieldCount > 0)
                         {
                             var ro = sqlReader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(ro);
+                            return new SqlBinary(ro);
                         }
+
+                        return SqlBinary.Null;
                     }
                 }
             }
